Each statement sent through the database class stands alone: the connection is opened, used and closed again, so nothing can hold several writes together. If the second of three related writes fails, the first stays in the tables and the data is left half changed.

Callers need a way to start a group of statements on one database object and then either keep them all or discard them all. If the server has already dropped the group, later statements must be refused, not silently saved. Backup, restore and backup file listing must be refused while a group is open. Callers that never start a group must notice nothing.

The connection field describes the present model well: one SqlConnection shared by every method, each opening and closing it around its own statement. That is simple and robust, but it rules out any unit of work larger than one statement. Once a write has returned true, SQL Server has committed it, and a later failure in the same piece of business logic cannot take it back.

The program writes through small bean classes that call update, save, execute and deleteReal on a database object they hold, so related rows probably reach the server as several separate calls. Take a head row followed by two position rows where the second position fails. Today the head and the first position stay. What I want after a rollback is none of the three, and after a commit all three.

The obstacle is in Open and Close. Close really closes the connection, so a transaction begun on it could not outlive the first statement. Open swallows the InvalidOperationException of a connection that is already open and reports true, which is convenient here: a session that is held open does not disturb the methods that call Open. So the natural place for the feature is this pair, with a flag saying that a transaction is running.

With the flag set, Close returns at once and leaves the session alone. That also covers the public use of Close: a form that calls it in the middle of a group does not destroy the group. With the flag clear, Close does what it does now. Since only beginTransaction sets the flag, a caller that never uses it keeps the present path through both methods.

The obvious alternative is SqlConnection.BeginTransaction with a SqlTransaction object. SqlClient then demands that every command and every adapter on the connection carries that object, and throws InvalidOperationException for any that does not. Every statement method would have to cooperate, and one forgotten command would only show up inside a transaction. A transaction started with BEGIN TRANSACTION belongs to the session, so whatever runs on the session takes part. The class already works by sending statement text, so this suits it.

That choice has a price I have to pay explicitly. As far as I know, SqlClient does not promptly roll back a transaction begun by statement text when a pooled connection is closed; it may linger with its locks until the connection is reused. So rollbackTransaction sends the rollback itself before it closes, and a commit that fails goes through the same rollback. The condition on @@TRANCOUNT makes this safe when the server has already finished the transaction.

The most dangerous case is exactly that one. SQL Server ends the whole transaction by itself for some errors, a deadlock or a failed conversion for instance, while the connection stays usable. If nobody looks, the next insert runs outside any transaction and is committed immediately, which is worse than having no transactions, because the caller believes it is protected. Therefore Open asks the server for @@TRANCOUNT whenever the flag is set, and yields false if it is zero.

In values: with a running transaction the count is 1, Open returns true and the statement goes ahead. After a deadlock the count is 0, and Open returns false with "Der Server hat die Transaktion bereits beendet." in m_sLastError. The present Open would swallow the InvalidOperationException of the open connection and return true in both situations. The flag stays set in the lost case, so every further call is refused until the caller ends the group. A commitTransaction then returns false with the same message, and a rollbackTransaction returns true because nothing is left to undo.

This check costs one small round trip per statement, but only inside a transaction. I prefer that to guessing from error numbers which failures end a transaction. An ordinary failure such as a violated constraint normally leaves the transaction alive, so the caller still has to look at the result of each call and decide to roll back. I do not switch on XACT_ABORT to force this, because the lookup of the last id is allowed to fail without harming a successful insert, and a stricter session setting could turn such a failure into the loss of the whole group.

That lookup needs a repair, though. setLastid opens a SqlDataReader and leaves it open, relying on the caller's Close to end it with the connection. When Close keeps the session, the reader stays open too, and without multiple active result sets the next command on the connection is rejected. An insert followed by any second statement would fail. Closing the reader in a finally block fixes it, and outside a transaction it merely happens slightly earlier than before.

The four backup and restore methods bypass Open. They call m_con.Open directly, and their finally blocks close the connection whatever happened. In the middle of a transaction, the direct open would fail on the open connection and the close would then pull the session away from the group. SQL Server does not permit backing up or restoring a database inside a transaction in any case, so they refuse at the start, before touching the connection: false for the three that report success, null for the file list, with a message for getLastError. In RestoreDatabase the refusal comes before the target paths are computed.

Nesting is refused as well. SQL Server counts nested begins, but a rollback at any depth discards everything, so an inner group could not be undone on its own. beginTransaction returns false if one is already running and leaves that one untouched; isInTransaction lets shared code find out whether it should start its own. If the begin itself fails, the connection is closed again and the flag is never set.

One limit deserves to be written beside the method. The transaction belongs to one database object and its connection. SequenceBean builds its own object from getConnectionString, and SchriftverkehrBean opens a second one for the database with the suffix _Dok, so their statements stay outside the group and may even wait for its locks. Sharing a session between objects would be a larger change. Likewise getLastInsertedid keeps its value after a rollback, although the row it names is gone.

Tests against a real server should pin down five things: two inserts followed by a rollback leave no rows, and followed by a commit leave both; an insert followed by a select inside one transaction works, which guards the reader; after ROLLBACK TRANSACTION is sent through execute, the next save returns false and writes nothing, and the commit returns false; a public Close in mid-group does not lose it; doSicherung during a group returns false and the group can still be committed. The update method needs only its comment extended: its fallback to save passes through Close, which keeps the session, so both steps belong to the same group.

@@ -5,7 +5,9 @@
  * in m_sLastError for getLastError. The insert helpers afterwards read the table's highest id for
  * getLastInsertedid. Backup and restore methods open the connection directly and pass names and
  * paths as parameters. Other statements are assembled as text, with values quoted through sqlText
- * or the SQL values of dbfield and keytype.
+ * or the SQL values of dbfield and keytype. Between beginTransaction and commitTransaction or
+ * rollbackTransaction the connection stays open, and all statements of this object belong to one
+ * transaction; the backup and restore methods are refused during that time.
  */
 using System;
 using System.Data;
@@ -36,9 +38,15 @@
         private string m_sConStr = "";
         /// <summary>
         /// One connection shared by every method, each opening and closing it around its own
-        /// statement.
+        /// statement, unless a running transaction holds it open.
         /// </summary>
         private SqlConnection m_con;
+        /// <summary>
+        /// True from a successful beginTransaction until commitTransaction or rollbackTransaction.
+        /// It stays true when the server ends the transaction on its own, so that later statements
+        /// are refused instead of being saved outside of it.
+        /// </summary>
+        private bool m_bInTransaction = false;
         /// <summary>
         /// Highest id read after the last successful insert on this object; 0 at first, or when the
         /// table was empty.
@@ -119,10 +127,14 @@
         /// and COMPRESSION is added only when bCompress is set. m_con.Open is called directly, so a
         /// connection that is already open throws InvalidOperationException, which the catch turns
         /// into false. The timeout of Int32.MaxValue seconds lets the backup run without practical
-        /// limit. The finally block closes the connection on both outcomes.
+        /// limit. The finally block closes the connection on both outcomes. Returns false without
+        /// touching the connection while a transaction is running.
         /// </summary>
         public bool doSicherung(string sDB, string sFile, bool bCompress)
         {
+            if (refuseInTransaction())
+                return false;
+
             bool ok = true;
             try
             {
@@ -166,10 +178,14 @@
         /// <summary>
         /// Restores sDB from sFile. WITH REPLACE overwrites an existing database of that name, and
         /// because no MOVE is given, files go to the paths recorded in the backup. The timeout is
-        /// 30000 seconds, and errors end up in m_sLastError with false returned.
+        /// 30000 seconds, and errors end up in m_sLastError with false returned. Refused while a
+        /// transaction is running.
         /// </summary>
         public bool doRestore(string sDB, string sFile)
         {
+            if (refuseInTransaction())
+                return false;
+
             bool ok = true;
             try
             {
@@ -204,10 +220,14 @@
         /// Lists the files stored in a backup without restoring anything. Rows of Type D fill the
         /// data fields and rows of Type L the log fields; with several of a kind the last one read
         /// wins, and other types are ignored. The return inside the using blocks still runs
-        /// finally, so the connection is closed. Returns null after any exception.
+        /// finally, so the connection is closed. Returns null after any exception, and also while
+        /// a transaction is running.
         /// </summary>
         public DatabaseFileList GetDatabaseFileList(string localDatabasePath)
         {
+            if (refuseInTransaction())
+                return null;
+
             string sSQL = "RESTORE FILELISTONLY FROM DISK = @localDatabasePath";
 
             try
@@ -258,10 +278,14 @@
         /// and log files into a DATA folder. Example: for fileListDataFile C:\X\MSSQL\DATA\a.mdf
         /// and fileListDataName shop, the parent of the parent is C:\X\MSSQL, so the target is
         /// C:\X\MSSQL\DATA\shop.mdf. These paths are computed before the try, so a path with too
-        /// few parent folders throws out of the method instead of returning false.
+        /// few parent folders throws out of the method instead of returning false. A running
+        /// transaction is checked before that and gives false.
         /// </summary>
         public bool RestoreDatabase(string localDownloadFilePath, string localDatabasePath, string fileListDataName, string fileListLogName, string fileListDataFile, string fileListLogFile)
         {
+            if (refuseInTransaction())
+                return false;
+
             bool ok = true;
             string fileListDataDir = System.IO.Directory.GetParent(fileListDataFile).Parent.FullName + "\\DATA\\" + fileListDataName + ".mdf";
             string fileListLogDir = System.IO.Directory.GetParent(fileListLogFile).Parent.FullName + "\\DATA\\" + fileListLogName + ".ldf";
@@ -314,10 +338,14 @@
         /// <summary>
         /// An InvalidOperationException, as thrown for a connection that is already open, is
         /// swallowed and still yields true, so opening twice counts as success. A SqlException
-        /// stores its message and yields false; any other exception reaches the caller.
+        /// stores its message and yields false; any other exception reaches the caller. During a
+        /// transaction nothing is opened; the result then tells whether the server still has it.
         /// </summary>
         private bool Open()
         {
+            if (m_bInTransaction)
+                return checkTransaction();
+
             bool isOpen = true;
             try
             {
@@ -338,7 +366,7 @@
 
         /// <summary>
         /// On success the connection stays open until the next Close, including the one inside any
-        /// query method.
+        /// query method. During a transaction it stays open until the transaction is ended.
         /// </summary>
         public bool checkConnectivity()
         {
@@ -346,11 +374,148 @@
         }
 
         /// <summary>
+        /// Starts a transaction that takes in every following statement of this object until
+        /// commitTransaction or rollbackTransaction. Other database objects have their own
+        /// connection and stay outside. Returns false when the server cannot be reached or a
+        /// transaction is already running; a running one is left as it is.
+        /// </summary>
+        public bool beginTransaction()
+        {
+            if (m_bInTransaction)
+            {
+                m_sLastError = "Es ist bereits eine Transaktion aktiv.";
+                return false;
+            }
+
+            if (Open() == false)
+                return false;
+
+            if (runTransactionSQL("BEGIN TRANSACTION"))
+                m_bInTransaction = true;
+            else
+                Close();
+
+            return m_bInTransaction;
+        }
+
+        /// <summary>
+        /// Keeps all statements since beginTransaction and closes the connection. False means that
+        /// no transaction was running, that the server had already ended it, or that the commit
+        /// failed. The transaction is over in each of these cases, and what is left of it is
+        /// rolled back.
+        /// </summary>
+        public bool commitTransaction()
+        {
+            if (m_bInTransaction == false)
+            {
+                m_sLastError = "Es ist keine Transaktion aktiv.";
+                return false;
+            }
+
+            if (checkTransaction() && runTransactionSQL("COMMIT TRANSACTION"))
+            {
+                m_bInTransaction = false;
+                Close();
+                return true;
+            }
+
+            // The reason for the failed commit matters more than a message from the rollback.
+            string sError = m_sLastError;
+            rollbackTransaction();
+            m_sLastError = sError;
+            return false;
+        }
+
+        /// <summary>
+        /// Discards all statements since beginTransaction and closes the connection. Also returns
+        /// true when the server had already rolled back by itself. getLastInsertedid keeps its
+        /// value, although a row inserted in the transaction no longer exists.
+        /// </summary>
+        public bool rollbackTransaction()
+        {
+            if (m_bInTransaction == false)
+            {
+                m_sLastError = "Es ist keine Transaktion aktiv.";
+                return false;
+            }
+
+            // Closing a pooled connection does not end the transaction at once, so it is rolled
+            // back explicitly.
+            bool ok = runTransactionSQL("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+
+            m_bInTransaction = false;
+            Close();
+            return ok;
+        }
+
+        public bool isInTransaction()
+        {
+            return m_bInTransaction;
+        }
+
+        /// <summary>
+        /// Asks the server whether the transaction still exists. Some errors, a deadlock for
+        /// example, end it on the server while the connection stays usable; further statements
+        /// would then be committed one by one.
+        /// </summary>
+        private bool checkTransaction()
+        {
+            bool alive = false;
+            try
+            {
+                SqlCommand cmd = m_con.CreateCommand();
+                cmd.CommandText = "select @@TRANCOUNT";
+                alive = (int)cmd.ExecuteScalar() > 0;
+
+                if (alive == false)
+                    m_sLastError = "Der Server hat die Transaktion bereits beendet.";
+            }
+            catch (Exception e)
+            {
+                m_sLastError = e.Message;
+            }
+            return alive;
+        }
+
+        private bool runTransactionSQL(string sSQL)
+        {
+            bool ok = false;
+            try
+            {
+                SqlCommand cmd = m_con.CreateCommand();
+                cmd.CommandText = "SET LANGUAGE German;" + sSQL;
+                cmd.ExecuteNonQuery();
+                ok = true;
+            }
+            catch (Exception e)
+            {
+                m_sLastError = e.Message;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// For the methods that open and close m_con directly and would cut off a running
+        /// transaction.
+        /// </summary>
+        private bool refuseInTransaction()
+        {
+            if (m_bInTransaction)
+                m_sLastError = "Sicherung und Wiederherstellung sind innerhalb einer Transaktion nicht erlaubt.";
+
+            return m_bInTransaction;
+        }
+
+        /// <summary>
         /// Swallows every exception, so it can be called on a connection that is already closed or
-        /// broken.
+        /// broken. Does nothing while a transaction is running, because that needs its session
+        /// until commitTransaction or rollbackTransaction.
         /// </summary>
         public void Close()
         {
+            if (m_bInTransaction)
+                return;
+
             try
             {
                 m_con.Close();
@@ -835,8 +1000,8 @@
         /// Reads the highest value of the id column. This equals the row just inserted only while
         /// ids rise and no other insert lands in between. An empty table gives NULL and so 0, and
         /// GetInt32 requires an int column. Errors while reading are swallowed, while an error from
-        /// ExecuteReader reaches the caller's catch. The reader is not closed here; the caller's
-        /// Close ends it with the connection.
+        /// ExecuteReader reaches the caller's catch. The reader is closed here, because during a
+        /// transaction the connection stays open and an open reader would block the next statement.
         /// </summary>
         private void setLastid(string sTablename, string sIdFeld)
         {
@@ -861,6 +1026,10 @@
                 catch (Exception e)
                 {
                 }
+                finally
+                {
+                    dtr.Close();
+                }
             }
         }
         /// <summary>
@@ -876,7 +1045,8 @@
         /// Builds text such as "update t set a='x', b='y' where (k1 = 'v1')", with values from
         /// getSQLValue. When no row is affected, it closes and calls save with the same fields, so
         /// a missing row is inserted instead and the insert's result is returned. The following
-        /// Close is then harmless, because Close swallows errors.
+        /// Close is then harmless, because Close swallows errors. During a transaction neither
+        /// Close ends the session, so update and insert belong to the same transaction.
         /// </summary>
         public bool update(string sTable, dbfield[] aValues, keytype[] aKeys)
         {
